While a photo marking job runs, the app has no way to show how far along it is. The dark-pixel rows live in a private list, so the total number of dots is unknown outside the class. The public Xvalue/Yvalue cursor gives no fraction because rows differ in length. Nothing signals that the job finished normally rather than being stopped by the device. Callers need to read the total dot count, how many dots have been sent, a whole-number percentage and whether the tail was sent. They also need to be told as each dot goes out, so a progress bar can follow the job.

Today the class scans the bitmap into PhotoData, a private list of rows of dark-pixel points. It then streams one point per timer tick through MakeStep. Progress is tracked only by Xvalue and Yvalue, a row index and an offset into that row. Both are public, but a caller cannot turn them into a fraction without knowing how long each row is. The row lengths are in the private list. Take an image whose kept rows hold 3 and 2 dark pixels. After three ticks the cursor reads Xvalue 0, Yvalue 1, which says nothing about three out of five dots being done. The only other signal is SendDataEvent, and it carries batches of 30 lines, not points. So it cannot be counted either.

The end of a job is just as opaque. MakeStep stops the timer and raises SendDataEvent with the tail when Yvalue passes the last row. IntervalControl stops the same timer when the device answers NS0. A caller watching only the timer cannot tell a finished job from a halted one.

I want five things. The first is a total that is fixed once the image is scanned. The second is a sent count and the third a whole percentage. The fourth is a completion flag that only the normal end sets. The fifth is an event raised as points go out. The total is the sum of the row lengths, and I compute it in the constructor right after PhotoData is built, before the timer starts. The file already imports System.Linq, so Sum over the rows fits without a new import.

For the sent count I considered a plain counter incremented in MakeStep. I reject it because Xvalue and Yvalue have public setters and are described as the shared cursor. A caller may well reposition them, for instance to resume a job, and a separate counter would then drift from what is actually emitted next. I derive SentPoints from the cursor instead. It sums the lengths of the rows before Yvalue, using Take clamped to the row count. While Yvalue still points at a real row, it adds Xvalue capped at that row's length. In the three-and-two example, the first tick leaves Xvalue 1, Yvalue 0, so SentPoints is 1. The third tick moves the cursor to Xvalue 0, Yvalue 1, giving 3. After the fifth, Yvalue is 2, which is past the end, so the count is the full 5. The sum walks the rows on each read, but with reads at the tick rate of tens of milliseconds that cost is harmless.

ProgressPercent is SentPoints times 100 divided by TotalPoints, in whole numbers. I do the multiplication in long, because a large bitmap can hold millions of dark pixels, and times 100 that could overflow int. In the example the reads are 20, 60 and then 100. An image with no dark pixels gives TotalPoints 0 and would divide by zero. For that case the percentage reads 0 until the tail has gone out and 100 after. That matches what MakeStep does there: the very first tick finds the end condition and sends only the tail.

IsCompleted is set in the end branch of MakeStep, right after the timer is stopped and the tail is raised. The NS0 path in IntervalControl does not touch it, so a halted job keeps it false. That is exactly the distinction callers lack today. The percentage can already read 100 after the fifth tick in the example, while the tail waits for the sixth. IsCompleted is the signal that the job is truly over, so I keep the two separate rather than capping the percentage.

For notification I add an event raised in two places. One is at the end of MakeStep, after the cursor has advanced past the emitted point. The other is in the end branch, once IsCompleted is set. The existing events pass their payload as the sender with null args. Here the payload is several values, so I pass the instance itself as sender and null args. The handler casts sender to the class and reads the properties. This keeps the existing convention and adds no EventArgs type. A small private helper raises it only when a handler is attached, checking for null the same way the other raises do.

Where the raise happens matters. MakeStep is posted to the main thread by Timer_Elapsed, so raising from inside it lands on the main thread. A handler that updates a progress bar then needs no marshalling of its own. Reading the properties from the timer thread or elsewhere could see the cursor mid-update. By raising only after both Xvalue and Yvalue are settled, the values handed to a handler are always consistent.

Some ticks do not emit a point, and apart from the end branch those raise nothing. Every tick past SleepCount stops the timer, sleeps for Interval times 200 ms and returns. If the timer was stopped by NS0, MakeStep is simply not called again, so no further events arrive and IsCompleted stays false. MakeStep may already have been queued once more after the end branch stops the timer. In that case the tail is sent again and a second completion event fires. That duplication exists today for the tail itself, and the second event carries the same values, so I leave it alone.

Nothing existing changes for callers. The constructor keeps its signature, so the expression in the test, with its out header, still compiles. The iOS view's construction call compiles as well. ToolPassView's IntervalControl call behaves as before. SendDataEvent and StopCallBackEvent are raised with the same values at the same moments. The header comment gets a sentence about the new event so the overview stays true.

A test should pin down several things. It should build a small bitmap with a known set of dark pixels and assert TotalPoints right after construction. It should set Xvalue and Yvalue to chosen positions and check SentPoints and ProgressPercent, including a cursor past the last row, which gives the full total. It should check an all-light bitmap, which reads 0 percent before the first tick and 100 with IsCompleted true after it. Finally, it should feed a reply containing NS0 and confirm that IsCompleted stays false.

@@ -6,7 +6,9 @@
  * and feeds its lines into SendData's 30-line batches. IntervalControl reads device replies to
  * stop the run or retune the timer through SettingInterval, and after every 400 ticks MakeStep
  * pauses for Interval×200 ms before resuming. Xvalue and Yvalue are the shared cursor into the
- * point rows.
+ * point rows. After each emitted point, and once more when the tail is sent, ProgressEvent is
+ * raised with the instance as sender so a handler can read TotalPoints, SentPoints,
+ * ProgressPercent and IsCompleted.
  */
 using System;
 using System.Timers;
@@ -30,6 +32,12 @@
         /// </summary>
         public event EventHandler StopCallBackEvent;
         /// <summary>
+        /// Raised with this instance as the sender argument and null event args after each point
+        /// is emitted and once more when the tail has been sent; handlers cast sender to
+        /// PhotoMarkingCreate and read SentPoints, TotalPoints, ProgressPercent and IsCompleted.
+        /// </summary>
+        public event EventHandler ProgressEvent;
+        /// <summary>
         /// Rows of dark-pixel coordinates with empty rows removed, each row already in travel
         /// order.
         /// </summary>
@@ -64,6 +72,42 @@
         int CurIdx = 0;
         public int Xvalue { get; set; }
         public int Yvalue { get; set; }
+        /// <summary>
+        /// Number of dark pixels in the job, fixed when the image is scanned.
+        /// </summary>
+        public int TotalPoints { get; private set; }
+        /// <summary>
+        /// Points already emitted, derived from the Xvalue/Yvalue cursor so that moving the cursor
+        /// also moves the count. A cursor past the last row gives TotalPoints.
+        /// </summary>
+        public int SentPoints
+        {
+            get
+            {
+                int rows = Math.Min(Yvalue, PhotoData.Count);
+                int count = PhotoData.Take(rows).Sum(r => r.Count);
+                if (Yvalue >= 0 && Yvalue < PhotoData.Count)
+                    count += Math.Max(0, Math.Min(Xvalue, PhotoData[Yvalue].Count));
+                return count;
+            }
+        }
+        /// <summary>
+        /// Whole percent of points emitted, 0 to 100. An image with no dark pixels reads 0 until
+        /// the tail is sent and 100 after.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (TotalPoints == 0)
+                    return IsCompleted ? 100 : 0;
+                return (int)((long)SentPoints * 100 / TotalPoints);
+            }
+        }
+        /// <summary>
+        /// Set when MakeStep has sent the tail; a stop through NS0 leaves it false.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
 
 
         /// <summary>
@@ -77,6 +121,7 @@
             var createCommand = new ToolPathCommand(bmp.Width, bmp.Height, 0.1f, Depth, Speed,p,drawsize,MeasureMent);
             this.command = createCommand;
             this.PhotoData = PhotoPointListCreate(bmp);
+            this.TotalPoints = this.PhotoData.Sum(r => r.Count);
             this.ProcInterval = 0;
             this.ReSetCount = 0;
             this.Xvalue = 0;
@@ -169,6 +214,8 @@
                     this.SendDataEvent(SendText + command.TailMethodString(), null);
                 SendText = "";
                 timer.Stop();
+                IsCompleted = true;
+                RaiseProgress();
                 return;
             }
 
@@ -188,6 +235,19 @@
                 Yvalue++;
             }
 
+            // Raised after the cursor has settled so handlers see consistent counts.
+            RaiseProgress();
+
+        }
+
+        /// <summary>
+        /// Raises ProgressEvent with this instance as sender; called from MakeStep, so it runs on
+        /// the main thread.
+        /// </summary>
+        private void RaiseProgress()
+        {
+            if (this.ProgressEvent != null)
+                this.ProgressEvent(this, null);
         }
 
         private async Task<bool> Sleep()
